The code behind the file picker that reads the grid selection, applies the search filter, skips already ignored files and finds the first matching row is buried in stacked if statements, most of which only test for null or for an empty collection. The selection checks are also written out twice, once for the OK button and once for the result the caller reads, so the two can drift apart. Make these places short and flat, with a single rule for what counts as a readable selection. The dialog must behave exactly as it does today.

The places I want to touch all have the same shape. A small piece of real work, often a single statement, sits at the bottom of two to four nested conditions, and all but one of the levels test one thing and none has an else branch. Nothing happens between the levels, so the nesting carries no information. It only pushes the useful line to the right and makes the reader check that no outer level hides a side effect.

The selection is the worst case because the same knowledge appears twice. The SelectedFiles getter tests parametersUltraGrid, then its Selected object, then the Rows of that object, and only then walks the rows. OKButton_Click tests Selected and Selected.Rows again in its own nest before it looks at the count. Both ask whether there is a set of selected rows to look at, and that question deserves one answer in one place.

The two also belong together functionally. OKButton_Click decides whether the dialog may close with DialogResult.OK, and SelectedFiles delivers what was chosen. The panel that opens this dialog passes in its existing files and reads SelectedFiles from the form, so both members should look at the same rows. If somebody later changes one set of checks and forgets the other, the dialog could accept a selection that the getter treats differently.

I therefore add a private GetSelectedRows that returns the SelectedRowsCollection, or null when the grid or its Selected object is missing. Returning null rather than an empty collection is deliberate: SelectedRowsCollection belongs to the grid library, and I do not want to construct one merely to stand for nothing. Each of the two users then needs one null test, which is still much less than they have now.

One small asymmetry disappears here. The getter guards against a null grid while the OK handler does not and would throw in that case. With the shared method both are guarded. I do not count this as a change in behaviour, because a click on the button needs a form whose controls have been created, so the handler should never meet a null grid. The getter keeps its guard, and that is the side where it could conceivably matter.

Take a selection of three rows, two of them file rows and one a project header. Today the getter reaches the loop with a count of 3, the as cast gives null for the header, and two items are added. With the new lines the loop runs over the same three rows with the same cast and the same files.Add call, so the result again has two items in the same order. With no rows selected the count is 0 and an empty FileCollection comes back both ways.

For the OK button the same inputs give the same outcomes. With three rows selected, the count is above zero, DialogResult becomes OK and the form closes. With zero rows the condition fails and the dialog stays open, as the comment there says. That comment remains true and stays right above the condition it explains. A selection made only of a project header still counts as one row and still closes the dialog; that may be debatable, but it is not something a simplification should decide.

The filter handler has a check that comes too late. It clears the conditions through band.ColumnFilters["File"] and only afterwards asks whether band.ColumnFilters is null. If it were null, the clearing statement would already have thrown, so the later test can never do anything useful. I drop it and keep the collection in a local, columnFilters, which both the clearing and the adding go through. The band variable then has no other use in the handler, so it goes as well.

I keep the Count test on the column filters. Having just indexed the collection by "File", I would expect it to hold at least one entry, so the test is probably redundant too. That depends on how the grid library creates its filter entries, though, and these lines do not prove it. Leaving it costs a few characters in a flat condition, whereas removing it would rest on an assumption about somebody else's code.

The two tests on the text, not null and length above zero, are exactly what string.IsNullOrEmpty expresses when negated. For the text "Form", the handler clears the File conditions and adds one Contains condition with "Form", now as before. For an empty string it clears them and adds nothing, which leaves the column unfiltered. A single space still counts as text and is still added as a condition, so I must not reach for a whitespace check here.

In FillFilesCollection the ignore list is tested for null, then for a count above zero, and then searched. The middle test is redundant, because Contains on an empty Collection<string> simply returns false. With an empty list the file is added today because the count test fails, and it will be added because Contains fails. With a list holding App\Main.cs, a file whose relative path is App\Main.cs meets continue in both versions. A null list must still be accepted, so that test stays and comes first in the condition.

In GetFirstDataRow the filtered rows are tested for null and then for a length above zero in two levels. Joining them with a short-circuiting && keeps the order, so Length is never read on a null array. An array of two rows gives rows[0] either way, and an empty array leaves row untouched either way. I see no reason to restructure the branches around it, since the choice between filtered and unfiltered rows is a real decision and not a guard.

I considered turning the nests into early returns. In the getter that would mean a second return of files, and in the loop of FillFilesCollection there is already a continue that does the job. Combined conditions fit all of these places with one style and leave a single exit in each. Null-conditional operators would be shorter still, but the code here spells its null tests out, and I would rather not raise the language version the project needs for a tidy-up.

A test, if the form can be created in one, should pin down the pairs that the old nesting treated separately: nothing selected against one file selected, for both the OK button and SelectedFiles; a header selected together with files; empty text after non-empty text in the filter; and a null, an empty and a matching ignore list. Failing that, the same cases make a short manual pass through the dialog. No signature or visible text changes, so the panel that uses the form needs no adjustment.

@@ -74,24 +74,16 @@
 			{
 				FileCollection files = new FileCollection();
 
-				if (this.parametersUltraGrid != null)
-				{
-					Selected selected = this.parametersUltraGrid.Selected;
-					if (selected != null)
+				SelectedRowsCollection rows = this.GetSelectedRows();
+
+				if (rows != null)
+				{
+					for (int i = 0, count = rows.Count; i < count; i++)
 					{
-						if (selected.Rows != null)
+						FileCollection.FileItem item = rows[i].ListObject as FileCollection.FileItem;
+						if (item != null)
 						{
-							SelectedRowsCollection rows = selected.Rows;
-							int count = rows.Count;
-
-							for (int i = 0; i < count; i++)
-							{
-								FileCollection.FileItem item = rows[i].ListObject as FileCollection.FileItem;
-								if (item != null)
-								{
-									files.Add(item.Project, item.FileName);
-								}
-							}
+							files.Add(item.Project, item.FileName);
 						}
 					}
 				}
@@ -247,22 +239,16 @@
 			// Any earlier condition on the File column is removed first, so the grid filters by
 			// the current text only. An empty string leaves the column unfiltered and shows all
 			// rows again.
-			UltraGridBand band = this.parametersUltraGrid.DisplayLayout.Bands[0];
-			band.ColumnFilters["File"].FilterConditions.Clear();
+			ColumnFiltersCollection columnFilters = this.parametersUltraGrid.DisplayLayout.Bands[0].ColumnFilters;
+			columnFilters["File"].FilterConditions.Clear();
 
 			string filter = this.FilterTextBox.TextBox.Text;
 
-			if (band.ColumnFilters != null)
-			{
-				if (band.ColumnFilters.Count > 0 && filter != null)
-				{
-					if (filter.Length > 0)
-					{
-						// A "contains" match means typing "Form" keeps both "Forms\Main.cs" and
-						// "MainForm.cs".
-						band.ColumnFilters["File"].FilterConditions.Add(FilterComparisionOperator.Contains, filter);
-					}
-				}
+			if (columnFilters.Count > 0 && !string.IsNullOrEmpty(filter))
+			{
+				// A "contains" match means typing "Form" keeps both "Forms\Main.cs" and
+				// "MainForm.cs".
+				columnFilters["File"].FilterConditions.Add(FilterComparisionOperator.Contains, filter);
 			}
 		}
 
@@ -480,18 +466,14 @@
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			if (this.parametersUltraGrid.Selected != null)
-			{
-				if (this.parametersUltraGrid.Selected.Rows != null)
-				{
-					// With nothing selected, OK does nothing and the dialog stays open; the caller
-					// only sees DialogResult.OK when at least one row was selected.
-					if (this.parametersUltraGrid.Selected.Rows.Count > 0)
-					{
-						this.DialogResult = DialogResult.OK;
-						this.Close();
-					}
-				}
+			SelectedRowsCollection rows = this.GetSelectedRows();
+
+			// With nothing selected, OK does nothing and the dialog stays open; the caller
+			// only sees DialogResult.OK when at least one row was selected.
+			if (rows != null && rows.Count > 0)
+			{
+				this.DialogResult = DialogResult.OK;
+				this.Close();
 			}
 		}
 
@@ -500,6 +482,16 @@
 			this.Close();
 		}
 		#endregion Event handlers
+
+		/// <summary>
+		/// Returns the grid's selected rows, or null when there is no selection object to read.
+		/// </summary>
+		private SelectedRowsCollection GetSelectedRows()
+		{
+			Selected selected = this.parametersUltraGrid != null ? this.parametersUltraGrid.Selected : null;
+
+			return selected != null ? selected.Rows : null;
+		}
 
 		/// <summary>
 		/// Fills _filesCollection with one item per project file, storing the project name (null
@@ -526,17 +518,11 @@
 						IProjectFile projectFile = allProjectFiles[i];
 						string relativeFile = FileUtilityService.AbsoluteToRelativePath(solutionPath, projectFile.FullName);
 
-						if (files != null)
+						// Skips files already in the ignore list so they cannot be chosen
+						// twice.
+						if (files != null && files.Contains(relativeFile))
 						{
-							if (files.Count > 0)
-							{
-								// Skips files already in the ignore list so they cannot be chosen
-								// twice.
-								if (files.Contains(relativeFile))
-								{
-									continue;
-								}
-							}
+							continue;
 						}
 
 						this._filesCollection.Add(projectFile.Project != null ? projectFile.Project.Name : null, projectFile.FullName);
@@ -613,12 +599,9 @@
 				{
 					UltraGridRow[] rows = this.parametersUltraGrid.Rows.GetFilteredInNonGroupByRows();
 
-					if (rows != null)
+					if (rows != null && rows.Length > 0)
 					{
-						if (rows.Length > 0)
-						{
-							row = rows[0];
-						}
+						row = rows[0];
 					}
 				}
 			}
